The Replace all dialog can only do an exact, case-sensitive substitution of raw text. Replacing "la" in "Hola la LA lab" also rewrites the inside of "Hola" and "lab" and leaves "LA" alone, and there is no way to ask for anything else. If the find box is emptied and Replace is pressed, the handler throws instead of doing nothing. The dialog should offer a "Match case" option, on by default so today's result stays the same, and a "Whole words only" option. Whatever the user types in the "With" box should be inserted literally. Replace should be unavailable while there is nothing to find.

Today the whole job of the dialog sits in one line of ReplaceButton_Click: textBox.Text = textBox.Text.Replace(findBox.Text, replaceBox.Text). That is a plain String.Replace, so it is case-sensitive and ignores word boundaries. The caller in the editor fills the find box from tb.SelectedText. A user who selects a short word such as "la" and replaces it therefore also changes every word that merely contains "la". Any capitalised form of the word is skipped. The dialog has just two text boxes and two buttons, so the user cannot get any other behaviour out of it.

There is a second, sharper problem in the same line. String.Replace throws ArgumentException when its old value is the empty string. The find box is an ordinary editable TextBox, and SetStrings may even fill it with an empty selection. Clearing it and pressing Replace, or pressing Enter, which reaches the button through AcceptButton, ends in an unhandled exception from a dialog that should simply have had nothing to do.

The feature I want adds two check boxes under the two text rows: "Match case" and "Whole words only". "Match case" starts checked and "Whole words only" starts unchecked. The form opened by the editor with nobody touching the options therefore produces exactly what it produces today. That matters because the editor and the dialog tests treat this form as a known quantity. The tests look up the private findBox by name and check that it holds "la". I leave findBox, replaceBox, ReplaceButton and Cancel_Button under their current names, and the new controls get names of their own.

For the search itself I pull the logic out of the click handler into a private static ReplaceAll that takes the text, the find string, the replacement and the two flags. When case matters and whole words do not, it returns text.Replace(find, replacement) unchanged. This keeps the default path literally the same call as now. In every other case it builds a Regex. The find string goes through Regex.Escape so that characters such as ".", "(" or "*" in a selection are searched for as themselves. Ignoring case adds RegexOptions.IgnoreCase, together with CultureInvariant so the result does not shift with the user's culture.

The other way the code suggests is a hand-written loop with IndexOf and StringComparison.OrdinalIgnoreCase, checking the characters on either side for the whole-word case. That is more code to get right: overlapping starts, resuming the scan after each replacement, building the result in a StringBuilder. Regex.Replace already does the scanning and rebuilding correctly. It lives in System.Text.RegularExpressions, part of the standard library, so the only new dependency is a using line.

Whole words need care. The obvious \b anchors misbehave when the find string itself begins or ends with a non-word character. For " la" or "la." a \b at that edge demands a word character on the outside, which is the opposite of what the user means. I use lookarounds instead: (?<!\w) before the escaped text and (?!\w) after it. These say only that the match must not touch a letter, digit or underscore on either side, whatever the find string starts or ends with.

The replacement string needs the same care. In a Regex replacement pattern "$" introduces group references, so a user replacing "price" with "$5" would otherwise get a substitution instead of the text they typed. Doubling every "$" before passing it to Regex.Replace makes it literal. The String.Replace fast path never interprets anything, so both paths insert the replacement exactly as typed. That keeps the options from changing what the "With" box means.

For the empty find string I do two things. ReplaceButton is enabled only while findBox has text. A small UpdateReplaceButton method sets Enabled from findBox.Text.Length > 0. It runs from a TextChanged handler on findBox and once from the constructor after InitializeComponent, so the button starts disabled. SetStrings assigns findBox.Text, which raises TextChanged, so the state follows whatever the editor passes in. A disabled accept button is probably not clicked by Enter, because PerformClick checks whether the button can be selected. I do not want to rest on that, so ReplaceButton_Click also returns early when the find text is empty. Without that guard the Regex path would be worse than the old exception: an empty pattern matches between every pair of characters and would scatter the replacement through the whole text.

The layout change is modest. The two check boxes sit at y 64 in the column the text boxes start in. "Match case" is at x 80 and "Whole words only" is at x 172 with enough width for its caption. The buttons move from y 68 down to y 92, and ClientSize grows from 99 to 123 in height to make room. Tab order runs find, replace, the two options, then Replace and Cancel, so the options get TabIndex 4 and 5 and the buttons move to 6 and 7. The new controls are created alongside the others and added to Controls next to the buttons. The form keeps AcceptButton, CancelButton, FixedDialog and CenterParent as they are.

Some things stay exactly as they are. A successful Replace still sets DialogResult to OK and closes. Cancel_Button still carries DialogResult.Cancel and is still the CancelButton, so Cancel and Escape leave the text untouched. When nothing matches, the text is written back unchanged and the dialog closes with OK, as it does today. SetStrings keeps its signature, so the editor's two lines compile and behave as before. The file header and the comment in the click handler both describe the current fixed behaviour, and I rewrite them to mention the options, the literal replacement and the disabled state.

Take "Hola la LA lab" with find "la" and replacement "le". Today, and with the default options, the result is "Hole le LA leb". With "Match case" cleared and "Whole words only" checked, the lookarounds reject the "la" inside "Hola" because "o" precedes it, and the one in "lab" because "b" follows it. Both standalone forms match, giving "Hola le le lab". With both options checked only the lowercase standalone word changes, giving "Hola le LA lab". A replacement of "$1" with case ignored yields the characters "$1" in the text, not an empty group reference.

A second example covers the empty case. With the find box cleared, the current code throws from String.Replace as soon as Replace is clicked. With the new code the button is disabled while the box is empty. A direct call of the handler also leaves the text untouched and the dialog open.

Tests should pin these down through the same reflection helper the dialog tests already use. Open the form, call SetStrings with a known text box, flip the check boxes, invoke Replace and compare the resulting Text for the three option combinations above. Further cases: a find string containing regex metacharacters such as "a.b" must not match "axb" when case is ignored, and a replacement containing "$0" must come through literally. Finally, ReplaceButton.Enabled must be false after SetStrings with an empty string and true once findBox.Text is set to "la".

@@ -1,14 +1,18 @@
 /*
  * Lets the user swap every occurrence of one string in a text box for another. SetStrings has to
  * run before the dialog is shown: it fills the find box and hands over the text box to edit.
- * Replace rewrites that box's whole text and closes with OK. Cancel, or Escape through
- * CancelButton, closes with Cancel and leaves the text as it was. Enter presses Replace through
- * AcceptButton.
+ * Two check boxes narrow the search: "Match case" (on by default) makes the comparison exact,
+ * and "Whole words only" skips occurrences that touch a letter, digit or underscore on either
+ * side. The replacement text is always inserted literally. Replace rewrites that box's whole
+ * text and closes with OK; it stays disabled while the find box is empty. Cancel, or Escape
+ * through CancelButton, closes with Cancel and leaves the text as it was. Enter presses Replace
+ * through AcceptButton.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 
 namespace CalraVex
 {
@@ -27,6 +31,8 @@
 		private System.Windows.Forms.TextBox replaceBox;
 		private System.Windows.Forms.Button ReplaceButton;
 		private System.Windows.Forms.Button Cancel_Button;
+		private System.Windows.Forms.CheckBox matchCaseBox;
+		private System.Windows.Forms.CheckBox wholeWordBox;
 		private System.ComponentModel.Container components = null;
 
 		public ReplaceForm()
@@ -35,6 +41,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateReplaceButton();
 		}
 
 		/// <summary>
@@ -65,6 +72,8 @@
 			this.replaceBox = new System.Windows.Forms.TextBox();
 			this.ReplaceButton = new System.Windows.Forms.Button();
 			this.Cancel_Button = new System.Windows.Forms.Button();
+			this.matchCaseBox = new System.Windows.Forms.CheckBox();
+			this.wholeWordBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// findLabel
@@ -81,6 +90,7 @@
 			this.findBox.Name = "findBox";
 			this.findBox.Size = new System.Drawing.Size(200, 20);
 			this.findBox.TabIndex = 1;
+			this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
 			// 
 			// replaceLabel
 			// 
@@ -97,22 +107,40 @@
 			this.replaceBox.Size = new System.Drawing.Size(200, 20);
 			this.replaceBox.TabIndex = 3;
 			// 
+			// matchCaseBox
+			// 
+			this.matchCaseBox.Checked = true;
+			this.matchCaseBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.matchCaseBox.Location = new System.Drawing.Point(80, 64);
+			this.matchCaseBox.Name = "matchCaseBox";
+			this.matchCaseBox.Size = new System.Drawing.Size(88, 20);
+			this.matchCaseBox.TabIndex = 4;
+			this.matchCaseBox.Text = "Match case";
+			// 
+			// wholeWordBox
+			// 
+			this.wholeWordBox.Location = new System.Drawing.Point(172, 64);
+			this.wholeWordBox.Name = "wholeWordBox";
+			this.wholeWordBox.Size = new System.Drawing.Size(108, 20);
+			this.wholeWordBox.TabIndex = 5;
+			this.wholeWordBox.Text = "Whole words only";
+			// 
 			// ReplaceButton
 			// 
-			this.ReplaceButton.Location = new System.Drawing.Point(124, 68);
+			this.ReplaceButton.Location = new System.Drawing.Point(124, 92);
 			this.ReplaceButton.Name = "ReplaceButton";
 			this.ReplaceButton.Size = new System.Drawing.Size(75, 23);
-			this.ReplaceButton.TabIndex = 4;
+			this.ReplaceButton.TabIndex = 6;
 			this.ReplaceButton.Text = "Replace";
 			this.ReplaceButton.Click += new System.EventHandler(this.ReplaceButton_Click);
 			// 
 			// Cancel_Button
 			// 
 			this.Cancel_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel_Button.Location = new System.Drawing.Point(205, 68);
+			this.Cancel_Button.Location = new System.Drawing.Point(205, 92);
 			this.Cancel_Button.Name = "Cancel_Button";
 			this.Cancel_Button.Size = new System.Drawing.Size(75, 23);
-			this.Cancel_Button.TabIndex = 5;
+			this.Cancel_Button.TabIndex = 7;
 			this.Cancel_Button.Text = "Cancel";
 			// 
 			// ReplaceForm
@@ -120,7 +148,9 @@
 			this.AcceptButton = this.ReplaceButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.Cancel_Button;
-			this.ClientSize = new System.Drawing.Size(288, 99);
+			this.ClientSize = new System.Drawing.Size(288, 123);
+			this.Controls.Add(this.wholeWordBox);
+			this.Controls.Add(this.matchCaseBox);
 			this.Controls.Add(this.Cancel_Button);
 			this.Controls.Add(this.ReplaceButton);
 			this.Controls.Add(this.replaceBox);
@@ -143,12 +173,48 @@
 			textBox = inTextBox;
 		}
 
+		private void findBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateReplaceButton();
+		}
+
+		/// <summary>
+		/// Replace stays disabled while there is nothing to look for, so that Enter cannot
+		/// start a replace with an empty find string.
+		/// </summary>
+		private void UpdateReplaceButton()
+		{
+			ReplaceButton.Enabled = findBox.Text.Length > 0;
+		}
+
 		private void ReplaceButton_Click(object sender, System.EventArgs e)
 		{
-			// Every instance in the text is replaced, as the editor's delete and case tools do.
-			textBox.Text = textBox.Text.Replace(findBox.Text, replaceBox.Text);
+			if(findBox.Text.Length == 0)
+				return;
+			// Every instance in the text is replaced, as the editor's delete and case tools do,
+			// narrowed only by the case and whole-word options.
+			textBox.Text = ReplaceAll(textBox.Text, findBox.Text, replaceBox.Text,
+				matchCaseBox.Checked, wholeWordBox.Checked);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Replaces every instance of find in text. With matchCase set and wholeWord clear this is
+		/// the plain String.Replace; otherwise the search goes through a Regex built from the
+		/// escaped find string. The replacement is inserted literally either way.
+		/// </summary>
+		private static string ReplaceAll(string text, string find, string replacement, bool matchCase, bool wholeWord)
+		{
+			if(matchCase && !wholeWord)
+				return text.Replace(find, replacement);
+
+			string pattern = Regex.Escape(find);
+			if(wholeWord)
+				pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+			RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			// "$" has a meaning in a Regex replacement pattern; doubling it keeps the text literal.
+			return Regex.Replace(text, pattern, replacement.Replace("$", "$$"), options);
+		}
 	}
 }
